Pieces of deleted and inserted text come out of a comparison with only the depth and formatting of the run they were cut from. The run's opacity and offset are lost, so whoever consumes the merged rows cannot tell what those values were for changed text. Each deleted or inserted piece should also carry its own run's opacity and offset, whether the run is used whole or cut.

When a deleted or inserted piece is finished, the code calls `SetDepth` with the depth of `runs[index]` and then `CopyFormatting`, which hands over the formatting and any hyperlink. Nothing at that point sets the piece's own opacity or offset. The comment there says so openly: these runs only inherit the depth and formatting of the run they were cut from. The same two calls appear a second time, for a piece that stops at the end of its run, so both paths lose the same values. `BuildChanges` feeds `SetRows` on a merged record set, so the loss ends up in the merged rows.

Take a deleted piece cut from a run with depth 2, opacity 1 and offset 40. Today it gets depth 2, while its opacity and offset stay at whatever `factory.CreateChange` leaves on a new object, probably the defaults. With the change it gets depth 2, opacity 1 and offset 40. If an inserted text covers two runs with offsets 40 and 90, today neither piece is given an offset in these lines. Afterwards the first piece has 40 and the second has 90, because each one reads from the run that `index` points at when it is made.

I could add the two setter calls next to `SetDepth` in both places, but the omission already exists twice, and a pair of parallel lists is easy to let drift again. One helper, `CopyRunProperties`, that sets depth, opacity, offset and formatting keeps the whole and the cut piece identical. I don't want to put the new setters inside `CopyFormatting`, since it works on `ChangeElement` and is about formatting and hyperlinks. The helper takes `StyleChangeBase` and casts only for that call. Formatting stays last, after the depth, as it is now.

Pieces cut from the same run all receive that run's offset unchanged. Moving it on by the length of the earlier pieces would need a width per character, and nothing here establishes that an offset is measured that way. A deleted piece takes its values from the source document and an inserted one from the target, so the two may legitimately overlap. Unchanged pieces probably take these values from their target run already, which is worth confirming so that all rows follow one rule. The absence of a style comparison for changed text is a separate matter and stays, so the comment has to keep that half and drop the claim about depth and formatting only.

A test should use runs with distinct opacity and offset values and check a deleted and an inserted piece that each fit in one run, then a change that crosses a run boundary, so that both calls are exercised. It should also check that depth, formatting and the hyperlink URL still arrive. Any consumer that relies on changed pieces having an unset offset will notice the difference, so the code that renders the merged rows still has to be checked for that.

@@ -290,10 +290,9 @@
                 {
                     lengths[i] -= change.GetText().Length;
                 }
-                run.SetDepth(runs[index].GetDepth());
-                // Unlike unchanged pieces, these runs get no style comparison. They only inherit
-                // the depth and formatting of the run they were cut from.
-                CopyFormatting((ChangeElement)run, (ChangeElement)runs[index]);
+                // Unlike unchanged pieces, these runs get no style comparison. They inherit the
+                // depth, opacity, offset and formatting of the run they were cut from.
+                CopyRunProperties(run, runs[index]);
                 result.Add(run);
                 LoggerHub.LogTrace("Run (" + run.Caption() + ") was " + run.GetChangeType().ToString() + ".");
                 return;
@@ -312,8 +311,7 @@
                 {
                     lengths[i] -= consumed;
                 }
-                run.SetDepth(runs[index].GetDepth());
-                CopyFormatting((ChangeElement)run, (ChangeElement)runs[index]);
+                CopyRunProperties(run, runs[index]);
                 result.Add(run);
                 LoggerHub.LogTrace("Run (" + run.Caption() + ") was " + run.GetChangeType().ToString() + ".");
             }
@@ -335,6 +333,20 @@
         target.SetFormatting(source.GetFormatting());
     }
 
+    /// <summary>
+    /// Gives a deleted or inserted piece the depth, opacity, offset and formatting of the run it
+    /// was cut from. Deleted pieces are cut from source runs and inserted pieces from target runs,
+    /// so the opacity and offset belong to that document. Pieces cut from the same run all get the
+    /// same values: the offset is not moved on by the length of the pieces before it.
+    /// </summary>
+    private static void CopyRunProperties(StyleChangeBase piece, StyleChangeBase run)
+    {
+        piece.SetDepth(run.GetDepth());
+        piece.Opacity(run.GetOpacity());
+        piece.SetOffset(run.GetOffset());
+        CopyFormatting((ChangeElement)piece, (ChangeElement)run);
+    }
+
     private static void CopyHyperlink(ChangeElement target, ChangeElement source)
     {
         ITextRunFormat format = (ITextRunFormat)target.GetFormatting();
